The reminder part of an editor line answers the same questions in several places with their own copies of the logic. Whether a reminder is a WiFi reminder is tested separately when building the display text and when deciding whether it is out of date. Whether the delay is later than the reminder time is worked out separately for the alarm time and for the delay text. The date format string appears twice, and building the display text is one long method. Please consolidate this so each rule lives in one place. Every displayed string and every out-of-date result must stay exactly as it is today.

Today `initRemindStr` does four jobs in one body. It decides whether the reminder is a WiFi reminder or a time reminder. It builds the WiFi text by looking up each id in `ModelData.wifiData`. It formats the solar or lunar date. It appends the repeat suffix. Around it, `isTimeRemind`, `isOutdate`, `getAlarmTime` and `getDelayStr` each restate parts of the same rules.

The WiFi test `!string.IsNullOrEmpty(...connectWifiIds)` is written once against the local `t` in `initRemindStr` and again against `remindSetting` in `isOutdate`. The comparison "delay later than real time" is written in `getAlarmTime` as `dtDelay > dt`, and again in `getDelayStr` as `getDelayTime() > getRealTime()`. The format "yyyy-MM-dd HH:mm" is a literal in both `initRemindStr` and `getDelayStr`. None of this is wrong today. But if the display format or the meaning of "delay counts" changes, the two copies can quietly drift apart, and the line would then show one time while alarming at another.

The cause is that the file grew a small predicate for the active state (`isRemindActive`) and one for time reminders (`isTimeRemind`), but never one for WiFi reminders or for a delay that counts. So the places that need those rules spell them out by hand.

I want one predicate next to the existing ones, returning true when the reminder is active and has WiFi ids. `initRemindStr` and `isOutdate` can then both ask it. In both places the active check has already returned early, so the extra `isRemindActive()` inside the predicate changes nothing. The WiFi branch still comes before the date branch in both methods, so a setting with WiFi ids and a date still shows the WiFi text and still goes out of date only by `remindWifiStatus`.

For the delay I want one method that reads the delay time through an out parameter and returns whether it is later than the real time. `getAlarmTime` returns that delay when the method says true, and otherwise `remindSetting.getRealTime()`. This is exactly `dtDelay > dt ? dtDelay : dt`. `getDelayStr` formats the same delay under `isTimeRemind() && ...`. That keeps both the short-circuit and the compiler's definite assignment of the out variable inside the if. I considered having `getDelayStr` call `getAlarmTime` and compare it with the real time. But that would bury the rule in a roundabout comparison and call the parser more often, so the shared predicate is clearer.

The order of calls changes slightly: the delay is now parsed before the real time, and when the delay is not later the real time is parsed twice. Both are probably plain parses of stored strings with no side effects. The one side effect in this area, filling `remindRealDateTime` from `remindDateTime`, happens in `initRemindStr` and stays where it is, before anything reads the real time.

The long display method splits into three static helpers that take the timer. The first builds the WiFi names text; its loop, its skipping of unknown ids, its preference of alias over name and its two prefixes move unchanged. The second formats the real time as lunar with " HH:mm" when `remindDateType == 1`, and otherwise with the shared format constant. The third returns the repeat suffix, or an empty string when `remindCycleType` is outside 1 to `s_strCycle.Length - 1`. That bound is the negation of the existing `> 0 && < s_strCycle.Length`. `initRemindStr` then reads as: clear, check active, WiFi text or return, time reminder or return, fill the real time, then join date and suffix. The inline check `string.IsNullOrEmpty(t.remindDateTime)` becomes `!isTimeRemind()`, which is equivalent once the active check has passed.

Some things stay put. Both `setRemindSetting` overloads are untouched, so the sync path still stores without rebuilding `strTimer`. `AddCompleteItem` already goes through `isTimeRemind` and needs nothing. The magic `2` in the local overload is tempting to name, but I do not want to guess at an enum member, so it stays. Public names (`initRemindStr`, `isOutdate`, `getDelayStr`, `completedList`, both overloads) keep their signatures. Callers that pass null through the cast, or set up WiFi or time timers in tests, get the same results.

Here is a worked example. Take a solar reminder at 2024-05-01 09:00 with `remindCycleType` 3 and `remindCycleInterval` 2. Today the date part is "2024-05-01 09:00" and the suffix is " 每" + "2" + "个" + "月", so `strTimer` is "2024-05-01 09:00 每2个月". With the helpers, the date helper returns "2024-05-01 09:00" through the constant. The suffix helper takes the same branch, since 3 is inside the bound and the interval exceeds 1, and returns " 每2个月". The concatenation is identical. With interval 1 the suffix is " 每月" both before and after. With `remindCycleType` 0 it is empty both before and after.

A second example covers the delay. Take a real time of 09:00 and a delay of 09:30. Today `getAlarmTime` gives 09:30 and `getDelayStr` gives the delay formatted with "yyyy-MM-dd HH:mm". Under the new code the shared predicate returns true with 09:30 in the out parameter, so `getAlarmTime` returns 09:30 and `getDelayStr` formats 09:30 with the same constant. If there is no delay, the parse probably yields `DateTime.MinValue`, as the existing comment says. Then the predicate is false, `getAlarmTime` falls back to 09:00, and `getDelayStr` returns an empty string, exactly as today.

The edge cases are the WiFi reminder that also carries a date and the deleted reminder. For the first, WiFi still wins in both display and out-of-date. Since `getDelayStr` and `AddCompleteItem` use `isTimeRemind`, which does not exclude WiFi, they still behave as they do now; I leave that alone deliberately. For a reminder whose `actionType` is delete, every predicate except the delay one starts with `isRemindActive`, and the delay one is only reached after `isTimeRemind`. So `strTimer` stays empty, `isOutdate` is false and `getDelayStr` is empty, as today.

Tests should pin the exact display strings for the cycle combinations: types 1 to 5, interval 1 versus 2, and the extra "个" only for type 3. They should also pin the lunar prefix and both WiFi prefixes, including an unknown id being skipped. For delays, `getDelayStr` should be non-empty only when the delay is strictly later than the real time. `isOutdate` should follow the later of the two, and for WiFi it should follow only `remindWifiStatus`. The existing alarm and WiFi tests already exercise these paths through `setRemindSetting`, so they should pass unchanged.

@@ -28,6 +28,9 @@
         /// </summary>
         static readonly string[] s_strCycle = { string.Empty, "天", "周", "月", "季度", "年" };
 
+        // 公历提醒时间和延时时间的显示格式
+        const string TIME_FORMAT = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// null 表示清除：提醒设置保留，actionType 置为 3
         /// </summary>
@@ -69,6 +72,49 @@
             return isRemindActive() && !string.IsNullOrEmpty(remindSetting.remindDateTime);
         }
 
+        bool isWifiRemind()
+        {
+            return isRemindActive() && !string.IsNullOrEmpty(remindSetting.connectWifiIds);
+        }
+
+        // Ids missing from wifiData are skipped, and the alias wins over the network name.
+        static string getWifiStr(CRetMainContentTimer t)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in t.connectWifiIds.Split(CChar.COMMA))
+            {
+                CWifiItem wifi = ModelData.wifiData.data.Find(m => m.wifiId == id);
+                if (wifi != null)
+                {
+                    names.Add(string.IsNullOrEmpty(wifi.alias) ? wifi.name : wifi.alias);
+                }
+            }
+            return (t.connectWifiType == 0 ? "连接WiFi时提醒：" : "断开WiFi时提醒：") + string.Join(",", names);
+        }
+
+        // 公历或农历的当前提醒时间
+        static string getRealTimeStr(CRetMainContentTimer t)
+        {
+            DateTime dt = t.getRealTime();
+            if (t.remindDateType == 1)
+            {
+                return "农历" + CAlarm.getLunarStr(dt) + dt.ToString(" HH:mm");
+            }
+            return dt.ToString(TIME_FORMAT);
+        }
+
+        // Example: type 3 with interval 2 gives the interval, the extra suffix used only for
+        // type 3, and s_strCycle[3]; with interval 1, only the unit follows.
+        static string getCycleStr(CRetMainContentTimer t)
+        {
+            if (t.remindCycleType <= 0 || t.remindCycleType >= s_strCycle.Length)
+            {
+                return string.Empty;
+            }
+            return " 每" + (t.remindCycleInterval > 1 ? t.remindCycleInterval.ToString() + (t.remindCycleType == 3 ? "个" : string.Empty) : string.Empty)
+                + s_strCycle[t.remindCycleType];
+        }
+
         /// <summary>
         /// 行上显示的提醒文字
         /// </summary>
@@ -80,23 +126,13 @@
                 return;
             }
             CRetMainContentTimer t = remindSetting;
-            // WiFi reminders take precedence over a date. Ids missing from wifiData are skipped,
-            // and the alias wins over the network name.
-            if (!string.IsNullOrEmpty(t.connectWifiIds))
-            {
-                List<string> names = new List<string>();
-                foreach (string id in t.connectWifiIds.Split(CChar.COMMA))
-                {
-                    CWifiItem wifi = ModelData.wifiData.data.Find(m => m.wifiId == id);
-                    if (wifi != null)
-                    {
-                        names.Add(string.IsNullOrEmpty(wifi.alias) ? wifi.name : wifi.alias);
-                    }
-                }
-                strTimer = (t.connectWifiType == 0 ? "连接WiFi时提醒：" : "断开WiFi时提醒：") + string.Join(",", names);
+            // WiFi reminders take precedence over a date.
+            if (isWifiRemind())
+            {
+                strTimer = getWifiStr(t);
                 return;
             }
-            if (string.IsNullOrEmpty(t.remindDateTime))
+            if (!isTimeRemind())
             {
                 return;
             }
@@ -106,32 +142,23 @@
                 // setting.
                 t.remindRealDateTime = t.remindDateTime;
             }
-            DateTime dt = t.getRealTime();
-            if (t.remindDateType == 1)
-            {
-                strTimer = "农历" + CAlarm.getLunarStr(dt) + dt.ToString(" HH:mm");
-            }
-            else
-            {
-                strTimer = dt.ToString("yyyy-MM-dd HH:mm");
-            }
-            // Example: type 3 with interval 2 appends the interval, the extra suffix used only for
-            // type 3, and s_strCycle[3]; with interval 1, only the unit follows.
-            if (t.remindCycleType > 0 && t.remindCycleType < s_strCycle.Length)
-            {
-                strTimer += " 每" + (t.remindCycleInterval > 1 ? t.remindCycleInterval.ToString() + (t.remindCycleType == 3 ? "个" : string.Empty) : string.Empty)
-                    + s_strCycle[t.remindCycleType];
-            }
+            strTimer = getRealTimeStr(t) + getCycleStr(t);
+        }
+
+        // 延时在当前提醒时间之后时为 true，dtDelay 是延时时间
+        bool getLaterDelay(out DateTime dtDelay)
+        {
+            dtDelay = remindSetting.getDelayTime();
+            return dtDelay > remindSetting.getRealTime();
         }
 
         // 有效的提醒时间：延时在后面时是延时时间
         DateTime getAlarmTime()
         {
-            DateTime dt = remindSetting.getRealTime();
-            DateTime dtDelay = remindSetting.getDelayTime();
             // Example: real 09:00 and delay 09:30 gives 09:30; with no delay the parse gives
             // MinValue, so the real time wins.
-            return dtDelay > dt ? dtDelay : dt;
+            DateTime dtDelay;
+            return getLaterDelay(out dtDelay) ? dtDelay : remindSetting.getRealTime();
         }
 
         public bool isOutdate()
@@ -140,7 +167,7 @@
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(remindSetting.connectWifiIds))
+            if (isWifiRemind())
             {
                 // WiFi reminders go out of date only by their status flag, never by clock time.
                 return remindSetting.remindWifiStatus == CRetUserItemDetail.RM_WF_ST_OT;
@@ -151,9 +178,10 @@
         public string getDelayStr()
         {
             // Shown only while the delay is later than the current reminder time.
-            if (isTimeRemind() && remindSetting.getDelayTime() > remindSetting.getRealTime())
-            {
-                return remindSetting.getDelayTime().ToString("yyyy-MM-dd HH:mm");
+            DateTime dtDelay;
+            if (isTimeRemind() && getLaterDelay(out dtDelay))
+            {
+                return dtDelay.ToString(TIME_FORMAT);
             }
             return string.Empty;
         }
